Refilling a dungeon's create command throws away its serialized form every time, even when nothing about the dungeon has changed since the last fill. The dungeon keeps one such command and refills it, so an unchanged dungeon is serialized again for no gain. Refilling with identical values should leave the serialized form usable, while any changed value must still reach clients. Stale bytes must never survive the command being read from a buffer. On the client, a dungeon without a guild or invasion quest should not cost a collection lookup. The wire format and resulting dungeon state stay as they are.

The waste starts on the first line of Set. It assigns null to Cache before it has looked at a single value, then copies eleven fields from the PitDungeon. Cache comes from the base class and probably holds the bytes of the last serialization, so that one command can go to several clients without being written again. Clearing it unconditionally means each fill costs a fresh serialization, whatever the dungeon looks like.

That would not matter if each command were built, filled once and thrown away. PitDungeon, however, holds a CreateDungeonCommand in its _command field and calls Set(this) on it. The same instance therefore can see many fills, and its fields still hold the values from the previous one. Name, region, gate key, map position and visuals are mostly static for a dungeon, so I expect most refills to bring exactly what is already there. The command has everything it needs to notice that.

So I want Set to compare before it clears. If every value it would copy equals the field it would copy into, it returns at once: there is nothing to assign, and whatever is in Cache still describes those fields. If any value differs, it does what it does today, clearing Cache and assigning all the fields. The comparison goes into a private Matches method next to Set, because the two lists have to stay in step and are easiest to check side by side.

Take a dungeon with Id 7, Name "Crypt", Level 3 and no guild, filled twice with nothing altered in between. Today the second call sets Cache to null and writes the same eleven values over themselves, so the next send has to serialize again. With the comparison, the second call finds all eleven equal and returns, and Cache is whatever the first send left there. If Level then goes to 4, the comparison fails on Level, Cache becomes null and Level becomes 4, just as it does now.

The obvious alternative is to have PitDungeon skip the Set call unless one of its own properties has changed. That needs a dirty flag touched by every relevant setter, and it also has to catch a change in the Id behind Guild or InvasionQuest. Comparing in the command looks only at the values that matter and cannot miss a setter. It costs a handful of integer, float and string comparisons; an unchanged string is probably the same reference, which string equality settles immediately.

The two references need a little care. Set turns a null Guild into int.MinValue and otherwise takes its Id, and does the same for InvasionQuest. I compute both ids up front from one read of each property and pass them to Matches, so the comparison and the assignment use the same numbers. A dungeon that moves from no guild to guild 12 compares -2147483648 against 12 and is refreshed. A different guild object with the same Id counts as unchanged, which is right, because the command carries only the id.

Floats deserve a thought, since MapX and MapY are compared with plain equality. NaN never equals itself, so such a position would always clear Cache, which is no worse than today. Negative zero equals positive zero, so a switch between those two alone would keep the earlier bytes; as a map coordinate they are the same place, and I accept that. Null strings are harmless too: null equals null, so a fill with a missing name that is already null leaves the field null, as the assignment would have.

The early return leans on a rule that the unconditional clear used to hide: a non-null Cache must match the fields. Deserialize overwrites the fields without touching Cache. At present a following Set repairs that, because it always clears. Once Set can return early, an instance that was serialized, then read from a buffer, then filled with the very values just read would keep bytes from before the read. Clearing Cache at the start of Deserialize closes that gap. I still have to check that the base class does not store something in Cache just before calling Deserialize, though that seems unlikely.

The fields are public, so other code could in principle assign one directly and then call Set with the same value. Such code would already risk sending stale bytes whenever it sent without a Set in between, so it would have to clear Cache itself. I expect nobody does this, but a search for direct writes to these fields belongs with the work. Guarding against it would mean a second copy of every value, which is more machinery than the case deserves.

The receiving side has a smaller waste of the same kind. Execute passes GuildId and InvasionQuestId to the Get methods of client.Guilds and client.Quests even when they hold the int.MinValue marker, which by definition names nothing. Get probably returns null for an unknown id, so the result is right but the lookup is pointless. For a GuildId of -2147483648 the present line asks the collection and presumably stores null; the new one stores null directly. A GuildId of 12 goes through client.Guilds.Get(12) in both versions.

I do not want to skip the lookup when the dungeon already holds a guild with that id. The client may have replaced its guild object since, and the command should pick up the current one. For the same reason Execute goes on assigning every property and setting IsLoaded, changed or not. Because the marker is now used in four spots, it gets a private constant with the meaning written beside it, replacing the comment inside Set. Its value has to remain int.MinValue, since it travels to clients.

Tests should fill a command, serialize it through the normal send path, fill it again from the same dungeon and assert that Cache is still the same object. Then they should change one value at a time, for all eleven, and assert that Cache is null and the field is updated; that catches a field forgotten in Matches, the one real danger here, because a missed field would mean a change that never reaches clients. One more case should deserialize into a command that already has a Cache and check that it is cleared. For Execute, the marker should yield a null Guild and InvasionQuest, including on a dungeon that previously had both.

@@ -1,7 +1,8 @@
 /*
  * Carries a dungeon's name, level, owning guild, region, gate key, map position and world-map
- * visuals to the client. Set fills the fields from a PitDungeon. Serialize and Deserialize must
- * keep the same field order. Execute either updates the client's existing dungeon with that id or
+ * visuals to the client. Set fills the fields from a PitDungeon and keeps the serialized bytes when
+ * none of those values changed. Serialize and Deserialize must keep the same field order. Execute
+ * either updates the client's existing dungeon with that id or
  * adds a new one, and then marks it loaded. Because it works that way, it also completes the
  * "LOADING" placeholders that other commands create for dungeons they don't know yet.
  */
@@ -33,6 +34,12 @@
     public MapWeather WorldMapVisualWeather;
     public int InvasionQuestId;
 
+    /// <summary>
+    /// Marks "no guild" in GuildId and "no quest" in InvasionQuestId. The value goes over the wire,
+    /// so it must not change.
+    /// </summary>
+    private const int NoReference = int.MinValue;
+
     public override byte TypeIdentityByte => 35;
 
     /// <summary>
@@ -42,21 +49,54 @@
     /// </summary>
     protected override int GetCacheBufferSize() => 28 + Name!.Length + Region!.Length + GateKey!.Length;
 
+    /// <summary>
+    /// Copies the dungeon's current values into this command. A dungeon refills the same command
+    /// again and again, so Cache is dropped only when at least one value differs from the last fill.
+    /// </summary>
     public void Set(PitDungeon value)
     {
+        var guild = value.Guild;
+        var invasionQuest = value.InvasionQuest;
+        var guildId = guild == null ? NoReference : guild.Id;
+        var invasionQuestId = invasionQuest == null ? NoReference : invasionQuest.Id;
+        if (Matches(value, guildId, invasionQuestId))
+        {
+            // The fields already hold these values, so the serialized bytes are still right.
+            return;
+        }
+
         Cache = null;
         Id = value.Id;
         Name = value.Name;
         Level = value.Level;
-        // int.MinValue marks "no guild"; InvasionQuestId below uses the same marker.
-        GuildId = value.Guild == null ? int.MinValue : value.Guild.Id;
+        GuildId = guildId;
         Region = value.Region;
         GateKey = value.GateKey;
         MapX = value.MapX;
         MapY = value.MapY;
         WorldMapVisualMap = value.WorldMapVisualMap;
         WorldMapVisualWeather = value.WorldMapVisualWeather;
-        InvasionQuestId = value.InvasionQuest == null ? int.MinValue : value.InvasionQuest.Id;
+        InvasionQuestId = invasionQuestId;
+    }
+
+    /// <summary>
+    /// Tells whether the fields already hold what Set would copy. Every field that Set fills must be
+    /// compared here; a change to a field missing from this list would never reach the clients.
+    /// The numbers come first because they are the cheapest to compare.
+    /// </summary>
+    private bool Matches(PitDungeon value, int guildId, int invasionQuestId)
+    {
+        return Id == value.Id
+            && Level == value.Level
+            && GuildId == guildId
+            && InvasionQuestId == invasionQuestId
+            && MapX == value.MapX
+            && MapY == value.MapY
+            && WorldMapVisualMap == value.WorldMapVisualMap
+            && WorldMapVisualWeather == value.WorldMapVisualWeather
+            && Name == value.Name
+            && Region == value.Region
+            && GateKey == value.GateKey;
     }
 
     public override void Serialize(IBinaryBuffer data)
@@ -80,6 +120,8 @@
 
     public override void Deserialize(IBinaryBuffer data)
     {
+        // Set trusts a non-null Cache to match the fields, so bytes from before this read must go.
+        Cache = null;
         Id = data.GetInt();
         Name = data.GetString();
         Level = data.GetByte();
@@ -110,15 +152,20 @@
         dungeon.Name = Name;
         dungeon.Level = Level;
         // Guild and quest come from the client's collections without building placeholders, unlike
-        // the squad and item commands.
-        dungeon.Guild = client.Guilds.Get(GuildId);
+        // the squad and item commands. The "none" marker never names an entry, so it skips the
+        // lookup.
+        dungeon.Guild = GuildId == NoReference
+            ? null
+            : client.Guilds.Get(GuildId);
         dungeon.Region = Region;
         dungeon.GateKey = GateKey;
         dungeon.MapX = MapX;
         dungeon.MapY = MapY;
         dungeon.WorldMapVisualMap = WorldMapVisualMap;
         dungeon.WorldMapVisualWeather = WorldMapVisualWeather;
-        dungeon.InvasionQuest = client.Quests.Get(InvasionQuestId);
+        dungeon.InvasionQuest = InvasionQuestId == NoReference
+            ? null
+            : client.Quests.Get(InvasionQuestId);
         dungeon.IsLoaded = true;
     }
 }
